The debug manager hands out a shared sprite batch, a font and a single white pixel, but nothing that actually draws with them. Every debug overlay that wants a bar, a frame, a line between two points or text that stays readable over a busy scene must work out the stretching, rotation and measuring itself. Let components ask the debug manager directly for filled rectangles, rectangle outlines, lines of a given thickness, and debug text on a coloured backdrop. Translucent colours should look even, and existing users of the shared resources must keep working unchanged.

The class describes itself as providing the functions needed to draw debug information, yet what it delivers is raw material. LoadContent creates a SpriteBatch, loads DebugFont and builds WhiteTexture as a 1x1 white pixel. The comment there even says what the pixel is for: a sprite batch can stretch and tint it into filled rectangles and lines. That knowledge lives in a comment, and each component that wants a shape has to turn it into code again.

The callers bear this out. TimeRuler takes the shared SpriteBatch and passes WhiteTexture to Draw itself, and FpsCounter calls DrawString with DebugFont in plain white. Plain white text disappears over a bright scene, and the remedy, a backdrop sized from the measured string, is exactly the kind of small arithmetic nobody wants to repeat in each overlay. So I want four operations on DebugManager: FillRectangle, DrawRectangle for outlines, DrawLine, and DrawText with a background colour.

The first decision is who owns Begin and End. I could have each method open and close the batch, but that would break a component that is already between Begin and End, since a batch cannot be begun twice, and it would cost a separate flush per shape. The better contract is that the methods queue into the shared SpriteBatch and the caller brackets them, as it must for its own Draw calls anyway. That is a rule callers need to know, so it belongs in the class remarks.

The component itself stays passive. The constructor sets Enabled and Visible to false, and I see no reason to change that: a queue of shapes flushed from the component's own Draw would need it visible and would tie the result to component draw order. Immediate calls from the overlay are simpler and keep ordering with the overlay. The constructor comment says the component only supplies resources, which stops being the full truth, so it has to mention the drawing methods as well.

FillRectangle is a thin call to Draw with WhiteTexture, the rectangle and the colour. It is still worth having, because the outline and the text backdrop both build on it, and it gives overlays a name for what they mean instead of a texture trick.

The outline needs more care. The tempting way is four calls to DrawLine around the corners, but lines are centred on their endpoints, so the frame would spill half its thickness outside the rectangle, and the bars would overlap at the corners. With a translucent colour those corners would be blended twice and show as denser squares. I use integer rectangles instead, with full-width top and bottom bars and side bars that fit between them. For a rectangle at 10, 20 with size 100 by 40 and thickness 2, the top bar is 10, 20, 100, 2, the bottom bar is 10, 58, 100, 2, and the sides start at y 22 with height 36, at x 10 and x 108. Every pixel of the frame is covered once and nothing leaves the rectangle.

That arithmetic breaks down when the rectangle is small. A 3 by 3 rectangle with thickness 2 would give side bars of height minus 1 and overlapping top and bottom bars. When twice the thickness reaches the width or the height there is no hole left to frame, so filling the whole rectangle is the right picture, and it also avoids the negative size. A thickness of zero on an ordinary rectangle produces bars with no area, which is a sensible result without special handling.

For a line, the pixel is scaled to the distance between the points along x and to the thickness along y, then rotated by the angle from Atan2. From 0, 0 to 30, 40 that is a length of 50 and an angle of about 0.927 radians. The origin matters: with a zero origin the thickness would grow to one side only, and which side would depend on the direction of the line. An origin of 0, 0.5 in the one-pixel texture puts the segment down the middle, so swapping start and end covers the same area. Two identical points give length zero and nothing to draw.

DrawText measures the string with DebugFont, fills a backdrop slightly larger than the text, then draws the string on top. Positions and sizes are floats while the backdrop is an integer Rectangle, so I floor the corner and round the size up. Text at 10.5, 20 measuring 63.2 by 14 gets a backdrop at 8, 18 with size 68 by 18 when the padding is 2; its right edge is 76, past the text's end at 73.7. The two pixels of padding absorb the fraction lost by flooring. Both draws sit at the same depth, so this relies on a sort mode that keeps submission order, such as the deferred default.

Compatibility is straightforward. SpriteBatch, WhiteTexture and DebugFont keep their names and meaning, LoadContent creates them in the same way, and overlays that use them directly need no change. As with those properties, the new methods are only usable once LoadContent has run.

A test needs a graphics device, so the practical check is rendering to a small target and reading the pixels back. It should pin down that a translucent frame has the same value at its corners as along its sides, that no pixel outside the rectangle is touched, that the 3 by 3 case with thickness 2 comes out solid, that a line drawn in either direction covers the same area for a thick diagonal, allowing for edge rounding, and that the backdrop encloses text placed at a fractional position.

@@ -11,9 +11,14 @@
     /// <remarks>
     /// このクラスは AddService で登録され、IServiceProvider.GetService(typeof(DebugManager)) から
     /// 参照できます。
+    /// 図形と文字列の描画メソッドは、共有の SpriteBatch の Begin と End の間で
+    /// 呼び出してください。
     /// </remarks>
     public class DebugManager : DrawableGameComponent
     {
+        // Space in pixels between the text and each edge of its background in DrawText.
+        private const int TextPadding = 2;
+
         /// <summary>
         /// コンポーネント専用のローカルなコンテンツマネージャーを取得します。
         /// 主にスプライトフォントやテクスチャなどのバイナリを取り扱います。
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// 今のところ唯一の 1x1 の白いテクスチャを取得します。
+        /// 図形の描画メソッドもこのテクスチャを使用します。
         /// </summary>
         public Texture2D WhiteTexture
         {
@@ -73,7 +79,7 @@
             Content = new ContentManager(game.Services);
             Content.RootDirectory = "Content/Debug";
             // Disabled and hidden, so the component never updates or draws by itself; it only
-            // supplies resources to others.
+            // supplies resources and drawing methods to others.
             Enabled = false;
             Visible = false;
         }
@@ -86,13 +92,69 @@
             SpriteBatch = new SpriteBatch(GraphicsDevice);
             DebugFont = Content.Load<SpriteFont>("DebugFont");
 
-            // SpriteBatch can stretch and tint this single white pixel to draw filled rectangles
-            // and lines.
+            // FillRectangle and DrawLine stretch and tint this single white pixel.
             WhiteTexture = new Texture2D(GraphicsDevice, 1, 1);
             Color[] color = new Color[] { Color.White };
             WhiteTexture.SetData(color);
 
             base.LoadContent();
         }
+
+        /// <summary>
+        /// 指定した矩形を単色で塗りつぶします。
+        /// </summary>
+        public void FillRectangle(Rectangle rectangle, Color color)
+        {
+            SpriteBatch.Draw(WhiteTexture, rectangle, color);
+        }
+
+        /// <summary>
+        /// 指定した矩形の枠線を、矩形の内側に収まるように描画します。
+        /// </summary>
+        public void DrawRectangle(Rectangle rectangle, int thickness, Color color)
+        {
+            // Borders that meet in the middle leave no hole, so the whole area is filled.
+            if (thickness * 2 >= rectangle.Width || thickness * 2 >= rectangle.Height)
+            {
+                FillRectangle(rectangle, color);
+                return;
+            }
+
+            // The side bars fit between the top and bottom ones, so translucent colors are not
+            // blended twice at the corners.
+            int sideTop = rectangle.Y + thickness;
+            int sideHeight = rectangle.Height - thickness * 2;
+            FillRectangle(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, thickness), color);
+            FillRectangle(new Rectangle(rectangle.X, rectangle.Bottom - thickness, rectangle.Width, thickness), color);
+            FillRectangle(new Rectangle(rectangle.X, sideTop, thickness, sideHeight), color);
+            FillRectangle(new Rectangle(rectangle.Right - thickness, sideTop, thickness, sideHeight), color);
+        }
+
+        /// <summary>
+        /// 2 点を結ぶ線分を、指定した太さで描画します。
+        /// </summary>
+        public void DrawLine(Vector2 start, Vector2 end, float thickness, Color color)
+        {
+            Vector2 delta = end - start;
+            float angle = (float)Math.Atan2(delta.Y, delta.X);
+            // The origin is the middle of the pixel's left edge, so the thickness spreads evenly
+            // to both sides of the segment.
+            SpriteBatch.Draw(WhiteTexture, start, null, color, angle, new Vector2(0f, 0.5f),
+                new Vector2(delta.Length(), thickness), SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// デバッグフォントの文字列を、背景色で塗りつぶした矩形の上に描画します。
+        /// </summary>
+        public void DrawText(string text, Vector2 position, Color color, Color backgroundColor)
+        {
+            Vector2 size = DebugFont.MeasureString(text);
+            FillRectangle(new Rectangle(
+                (int)Math.Floor(position.X) - TextPadding,
+                (int)Math.Floor(position.Y) - TextPadding,
+                (int)Math.Ceiling(size.X) + TextPadding * 2,
+                (int)Math.Ceiling(size.Y) + TextPadding * 2), backgroundColor);
+            SpriteBatch.DrawString(DebugFont, text, position, color);
+        }
     }
 }
